Contacts are tracked by object name, so two different objects that share a name merge into one contact. A floor and a wall both named "Cube" share one normal and one "used" flag, which breaks wall jumps and the grounded checks. Each touched object should be tracked separately.

The contact dictionary uses `colisao.gameObject.name` as its key in all three collision callbacks. When a second object with the same name starts touching the character, it does not get its own entry. It only raises the `contatos` count of the first entry. That entry keeps the first object's normal and its `desativado` flag. Scenes built from duplicated primitives often share names, so this case is common. Take a floor and a wall that are both called "Cube". The character lands on the floor, giving normal (0,1,0), and then touches the wall. `normalContatos` stays (0,1,0), so a jump gets no horizontal push from the wall. If the character then leaves the floor, exit only lowers the count, and the stale floor normal stays while it is sliding on the wall. The entry only goes away when the wall is left as well. With the two objects tracked separately, touching both averages to about (-0.707, 0.707, 0). Touching only the wall gives (-1,0,0), so a jump pushes with x = -5 at the default force.

The clean fix is to key contacts by object identity rather than by name. Changing the dictionary to an int key would also mean rewriting every `KeyValuePair<string, Normais>` loop in the jump logic and in `AtualizarNormal`. I keep the string key instead and build it from `GetInstanceID()` in one small helper. Enter, Stay and Exit all go through that helper, so the three callbacks cannot disagree about the key.

The counting logic itself does not change. A repeated enter from the same object still raises the count, and the entry is still removed when its last contact leaves. Only the meaning of "same" changes, from same name to same object. `Collision.gameObject` refers to the attached rigidbody's object when there is one, so separate child colliders of one body count as one contact.

Several comments describe the name sharing and become false: the field's summary, the notes on repeated enters and on exit, and the Stay remark about a "name collision on exit". I rewrite all of them. A test should put two same-named colliders, a floor and a wall, against the character and check that `normalContatos` reflects both. It should also check that leaving the floor leaves only the wall normal.

@@ -13,8 +13,8 @@
     public float aceleracaoCorrida = 1.0f;
     public float velocidadeTerminalHorizontal = 3.5f;
     /// <summary>
-    /// Contacts keyed by the other object's name, so two colliding objects with the same name share
-    /// one entry and one count.
+    /// Contacts keyed by the other object's instance, so objects that share a name still keep their
+    /// own normal, count and used flag.
     /// </summary>
     private Dictionary<string, Normais> contatos = new Dictionary<string, Normais>();
 
@@ -323,23 +323,24 @@
     private void OnCollisionEnter(Collision colisao)
     {
         Vector3 normal = colisao.GetContact(0).normal;
-        // A repeated enter from the same name raises the count rather than adding a second entry.
-        if (!contatos.ContainsKey(colisao.gameObject.name))
-        {
-            contatos.Add(colisao.gameObject.name, new Normais(normal, false));
+        string chave = ChaveContato(colisao);
+        // A repeated enter from the same object raises the count rather than adding a second entry.
+        if (!contatos.ContainsKey(chave))
+        {
+            contatos.Add(chave, new Normais(normal, false));
         }
         else
         {
-            contatos[colisao.gameObject.name].contatos++;
+            contatos[chave].contatos++;
         }
         AtualizarNormal();
     }
     // Se entrar no estay é porque o objeto que ele encostou já estava ali há um loop atrás pois no enter ele já pegou que tinha o mesmo id de objeto
     private void OnCollisionStay(Collision colisao)
     {
-        // A stay without an entry, such as after a name collision on exit, is treated as a new
+        // A stay without an entry, such as one whose enter was missed, is treated as a new
         // contact.
-        if (!contatos.ContainsKey(colisao.gameObject.name))
+        if (!contatos.ContainsKey(ChaveContato(colisao)))
         {
             OnCollisionEnter(colisao);
             return;
@@ -348,18 +349,26 @@
     }
     private void OnCollisionExit(Collision colisao)
     {
-        if (contatos.ContainsKey(colisao.gameObject.name))
-        {
-            // The entry is removed only when its last contact with that name leaves.
-            if (contatos[colisao.gameObject.name].contatos > 0)
-            {
-                contatos[colisao.gameObject.name].contatos--;
+        string chave = ChaveContato(colisao);
+        if (contatos.ContainsKey(chave))
+        {
+            // The entry is removed only when its last contact with that object leaves.
+            if (contatos[chave].contatos > 0)
+            {
+                contatos[chave].contatos--;
             } else
             {
-                contatos.Remove(colisao.gameObject.name);
+                contatos.Remove(chave);
             }
         }
         AtualizarNormal();
+    }
+    /// <summary>
+    /// Key of a contact: the instance ID of the touched object, since names repeat across a scene.
+    /// </summary>
+    private string ChaveContato(Collision colisao)
+    {
+        return colisao.gameObject.GetInstanceID().ToString();
     }
 
     /*###### SOM ######*/
